Deriving a birth date from an age in years can produce a date that contradicts that age. When the stay lasts a year or longer, the patient comes out too young on the admission day. When discharge falls on 28 February of a leap year, the patient can come out a year too old on the discharge day, and on admission too if both fall together. The derived birth date must give back the entered age on the admission day, and keep it until discharge where the stay allows that. Birth dates that are already consistent, and those for infants, must stay as they are.

BerechneGeburtsdatumAusAlter has two branches. With AlterJ equal to 0 it subtracts AlterT days from the admission day. Otherwise it takes the day after discharge and goes back AlterJ + 1 years, and its summary promises that the age is then AlterJ during the whole stay. That promise breaks in two situations, both in the second branch, because the result depends on the discharge date alone and is never checked against the admission day.

The first situation is a long stay. Take admission on 10 January 2023, discharge on 20 March 2024 and AlterJ 30. The present line gives 21 March 1993. BerechneAlterAusDatum then sees a year difference of 30, but birth plus 30 years is 21 March 2023, after admission, so it writes AlterJ 29. The conversion there and back loses a year. The existing comment hints at this, since it says the 30th birthday lies before admission only for stays shorter than a year.

The second situation comes from AddYears. With discharge on 28 February 2024 the next day is 29 February 2024, and 31 years earlier there is no such day, so AddYears yields 28 February 1993. That patient turns 31 on the discharge day itself. If admission is also on 28 February 2024, BerechneAlterAusDatum writes AlterJ 31 for an entered age of 30. This needs a leap-year discharge on exactly that day and a target year that is not a leap year. With AlterJ 31 the target is 29 February 1992, which exists, and the result is right.

The age that matters is the one on the admission day, because that is what BerechneAlterAusDatum computes and stores. A constant age up to discharge is a useful extra, but no birth date can provide it once the stay reaches a full year, since a birthday must then fall within it. So I give the two aims an order: the age on admission always holds, and the age until discharge holds where it can.

The obvious small repair for the leap day is to swap the calls, going back the years first and adding the day afterwards. That fixes 28 February 2024 but breaks another date. For discharge on 28 February 2023 and AlterJ 30 it gives 28 February 1992 plus one day, which is 29 February 1992. AddYears(31) from there lands on 28 February 2023, so the patient is 31 on discharge. The present order gives 1 March 1992 for that case, which is correct. I therefore keep the present formula as the starting point and correct it only when it misses.

Another option is to derive everything from the admission day, going back AlterJ years. That always gives the right age on admission, but it puts a birthday on the admission day and changes practically every birth date the method produces today. It also ignores the discharge date, which the present code uses on purpose. I prefer to use that date only when the existing candidate makes the patient too young on admission.

To test the candidate I need the same year count that BerechneAlterAusDatum uses: the difference of the calendar years, less one if the birthday has not yet been reached. Writing it a second time would let the two directions drift apart, especially around 29 February. I move it into a private static method, VollendeteJahre, and call it from both sides. The arithmetic stays the same, including the rule that a birth on 29 February counts its new year from 28 February in a non-leap year, so ages computed from dates do not change.

The derivation goes into GeburtsdatumFürAlter, which receives the years, the admission day and the discharge day. It starts from the present result. If the completed years on discharge exceed the wanted age, it moves one day later. That is enough, because the excess arises only when 29 February is cut back to 28 February, and 1 March reaches its anniversary after discharge. If the completed years on admission fall short, it takes the admission day minus the wanted years, the latest calendar day counted back that way.

For the long stay, the candidate 21 March 1993 passes the discharge check but gives 29 on admission, so the result becomes 10 January 1993 and the age on admission is 30. For admission and discharge on 28 February 2024 the candidate 28 February 1993 gives 31, moves to 1 March 1993, and gives 30. An ordinary stay from 10 to 20 January 2024 with AlterJ 30 keeps 21 January 1993, since neither check applies.

Both corrections can meet. With admission on 28 February 2023, discharge on 28 February 2024 and AlterJ 30, the first check moves the candidate to 1 March 1993, which gives only 29 on admission. The second then sets 28 February 1993, which gives 30. The order of the checks matters here: the admission check comes last so that it has the final word. I compare ages rather than dates in it, so a candidate of 29 February that already gives the right age is left alone.

The infant branch keeps its result, because AlterT fixes the day exactly. A missing discharge date is still not supported: the header already requires both dates, and I leave that as it is. Geburtsdatum is assigned only once, with the finished value, as its setter in Datensatz probably notifies observers. The header, the summary and the comment in the method need new wording, and a short remark on AlterJ makes clear that it refers to admission.

Tests should run the conversion there and back and compare AlterJ for a short stay, a stay one day short of the anniversary, one that reaches it, and the long stay above. They should also cover discharge on 28 February 2024 with ages 30 and 31, and 28 February 2023 with age 30, which guards against the swapped order. For the short stay the exact birth date should be pinned too, so that results that are right today do not move, and one infant case should confirm AlterT.

@@ -3,8 +3,9 @@
  * abstract members, and this class adds shared behaviour on top of them. It joins the separate
  * date and time properties into one admission and one discharge value, and exposes the grouper
  * result as read-only strings. It converts between birth date and age using those combined dates,
- * so admission and discharge must be set before either age method is called. Equality uses case
- * number, site and IKNR, and Dispose detaches the PropertyChanged subscribers.
+ * so admission and discharge must be set before either age method is called. The age is the one on
+ * the admission day, for stays of any length. Equality uses case number, site and IKNR, and Dispose
+ * detaches the PropertyChanged subscribers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +49,10 @@
         public abstract string Patientennummer { get; set; }
         public abstract string PatientName { get; set; }
         public abstract DateTime Geburtsdatum { get; set; }
+        /// <summary>
+        /// Completed years of age on the admission day. A birthday during the stay does not raise
+        /// this value.
+        /// </summary>
         public abstract int AlterJ { get; set; }
         public abstract int AlterT { get; set; }
         public abstract int Verweildauer { get; set; }
@@ -181,6 +186,21 @@
         #region Alter
 
         /// <summary>
+        ///     Vollendete Lebensjahre am Stichtag; beide Werte ohne Uhrzeit.
+        /// </summary>
+        private static int VollendeteJahre(DateTime geburt, DateTime stichtag)
+        {
+            // A child born on the 15th of a month and admitted on the 14th of the same month ten
+            // years later gives a year difference of 10. Birth plus 10 years lies one day after
+            // admission, so the result drops to 9. For a birth on 29 February, AddYears yields 28
+            // February in a non-leap year, which means the new year of age counts from that day.
+            int jahre = stichtag.Year - geburt.Year;
+            if (geburt.AddYears(jahre) > stichtag)
+                jahre--;
+            return jahre;
+        }
+
+        /// <summary>
         ///     Alter am Aufnahmetag aus dem Geburtsdatum; Tage nur im ersten Lebensjahr. false ohne
         ///     Geburtsdatum oder bei Geburt nach der Aufnahme.
         /// </summary>
@@ -195,13 +215,9 @@
             if (geburt == DateTime.MinValue || geburt > aufnahme)
                 return false;
 
-            // A child born on the 15th of a month and admitted on the 14th of the same month ten
-            // years later gives a year difference of 10. Birth plus 10 years lies one day after
-            // admission, so the result drops to 9. For a birth on 29 February, AddYears yields 28
-            // February in a non-leap year, which means the new year of age counts from that day.
-            int jahre = aufnahme.Year - geburt.Year;
-            if (geburt.AddYears(jahre) > aufnahme)
-                jahre--;
+            // GeburtsdatumFürAlter checks its result with the same count, so both directions agree
+            // on the day a year of age is completed.
+            int jahre = VollendeteJahre(geburt, aufnahme);
             AlterJ = jahre;
             // A child admitted 40 days after birth gets AlterJ 0 and AlterT 40. From one year on,
             // AlterT is reset to 0.
@@ -210,19 +226,43 @@
         }
 
         /// <summary>
-        ///     Im ersten Lebensjahr Aufnahmetag minus Alter in Tagen; sonst der Tag nach der Entlassung,
-        ///     AlterJ + 1 Jahre zurück, so dass das Alter während des ganzen Aufenthalts AlterJ ist.
+        ///     Im ersten Lebensjahr Aufnahmetag minus Alter in Tagen; sonst so, dass das Alter am
+        ///     Aufnahmetag AlterJ ist und es bis zur Entlassung bleibt, soweit der Aufenthalt kürzer
+        ///     als ein Jahr ist.
         /// </summary>
         public void BerechneGeburtsdatumAusAlter()
         {
-            // For infants this is the exact inverse of BerechneAlterAusDatum. For AlterJ 30, the
-            // birth date lies 31 years before the day after discharge, so the 31st birthday falls
-            // just after discharge and the 30th birthday falls a year earlier. For stays shorter
-            // than a year, that puts the 30th birthday before admission.
+            DateTime aufnahme = AufnahmedatumMitZeit.Date;
+            // For infants this is the exact inverse of BerechneAlterAusDatum, and the discharge
+            // date plays no part.
             if (AlterJ == 0)
-                Geburtsdatum = AufnahmedatumMitZeit.Date.AddDays(-AlterT);
+                Geburtsdatum = aufnahme.AddDays(-AlterT);
             else
-                Geburtsdatum = EntlassdatumMitZeit.Date.AddDays(1).AddYears(-(AlterJ + 1));
+                Geburtsdatum = GeburtsdatumFürAlter(AlterJ, aufnahme, EntlassdatumMitZeit.Date);
+        }
+
+        /// <summary>
+        ///     Der Tag nach der Entlassung, jahre + 1 Jahre zurück; berichtigt, wenn das Alter damit bei
+        ///     Entlassung zu hoch oder bei Aufnahme zu niedrig wäre.
+        /// </summary>
+        private static DateTime GeburtsdatumFürAlter(int jahre, DateTime aufnahme, DateTime entlassung)
+        {
+            // For 30 years, the birth date lies 31 years before the day after discharge, so the
+            // 31st birthday falls just after discharge and the 30th birthday a year earlier.
+            DateTime geburt = entlassung.AddDays(1).AddYears(-(jahre + 1));
+
+            // After a discharge on 28 February of a leap year, the next day is 29 February, which
+            // AddYears cuts back to 28 February if the year of birth has no such day. The next
+            // birthday would then fall on the discharge day, so the birth moves to 1 March.
+            if (VollendeteJahre(geburt, entlassung) > jahre)
+                geburt = geburt.AddDays(1);
+
+            // In a stay of a year or more, a birthday always falls within the stay. The age on the
+            // admission day takes precedence, so this check comes last.
+            if (VollendeteJahre(geburt, aufnahme) < jahre)
+                geburt = aufnahme.AddYears(-jahre);
+
+            return geburt;
         }
 
         #endregion
